Metrics that Send has accepted can vanish without a trace. If the post to the server fails, nobody looks at the result, and if the connection is gone when the id arrives, everything queued until then is thrown away although the callers were told true. Accepted metrics should survive short outages: a failed post should be tried again a few times with growing pauses before it is given up, and metrics held back by a missing or disallowed connection should go out once sending is allowed. What Send returns must not change. A metric may occasionally reach the server twice.

Send ends by building a form, adding the metric field and calling SendForm, and then it returns true. The WWW that SendForm hands back is dropped on the spot, and the comment above the call says as much: the result is never checked. So true means only that a request was started. A timeout, a refused connection or a server error looks exactly like success, and the metric is gone.

The second leak sits in Update, where the id request finishes. With a usable id, the loop calls Send for each entry of pendingMetrics and ignores what it returns, and then pendingMetrics.Clear() empties the list. Send refuses with false when there is no permitted connection. A player who loses the network between the id reply and that frame, or who is on a carrier network with the preference switched off, therefore loses the whole queue, although each of those metrics was acknowledged with true earlier.

Both leaks have one cause: once a metric leaves pendingMetrics, nothing owns it any more. I want one place that holds an accepted metric until its request has finished without an error, or until I decide deliberately to give up on it. That is a small record with the metric text, its current request, the number of attempts and the time of the next one, kept in a list on the component.

The narrower remedy for the flush would be to clear only those entries for which Send returns true. That mends the second leak and leaves the first, and it needs another trigger, because that block runs only once, when the id request completes. Putting failed metrics back into pendingMetrics has the same flaw: that list is tied to the arrival of the id, and plain strings cannot carry an attempt count. A separate list that Update visits on every unpaused frame handles both cases with the same few lines.

A coroutine per post is the other obvious shape in this engine. I prefer polling, because the id request is already polled through isDone in Update, and because the early return on GamePauser.isPlaying then covers retries without further work. The consequence is that a finished post is not examined while the game is paused, just as a finished id request is not. The comment at the top of Update has to say so.

PostMetric puts the record in the list and tries to start it at once, so a metric sent with a known id still produces its request inside the Send call, as it does now. StartPost asks CheckInternet first and returns without doing anything if sending is not allowed. In that case the attempt count stays where it is, because no request was made. Waiting for a network must not use up the tries that are meant for real failures, and the carrier preference is still respected at the moment each request goes out.

Take the flush with "early|1" queued and the connection gone. Under the present lines the loop calls Send, gets false, ignores it, and Clear removes the string, so the server never sees it. Under the new lines the record is created with zero attempts, a null request and a next attempt time of 0. Each later Update finds that time already passed and asks StartPost again, and on the first frame with a permitted connection the request goes out and the count becomes 1.

Now take "late|2", posted normally and failing. Today nothing follows. With a pause of 10 seconds multiplied by the attempts made, and a failure noticed at Time.time 50, the next try is due at 60. If that one is found failed at 61, the following is due at 81, and a third failure at 82 sets 112. If the fourth attempt fails too, the record is dropped. Four attempts and a minute of pauses in total ride out a short outage without hammering a server that is really down.

The pauses grow because an error usually means that the server or the route needs time, and a fixed short delay would fire requests at it in step. I do not try to tell permanent errors from temporary ones. WWW reports a failure as text, and sorting that text into kinds would be fragile. Capping the attempts makes a permanent error cost three extra requests, which I accept.

Retrying has a price: if the server stores the metric but the reply is lost, the client sees an error and sends it again. Avoiding that would need a marker per metric in the form, and that alters what the server receives. I leave the fields alone and accept an occasional duplicate, which the task allows. Each retry builds a fresh form through CreateForm and adds the same metric field, so it has the same shape as the first request.

Order deserves some care. Flushed metrics should start in the order in which they were accepted, so UpdatePosts walks the list from the front and moves its index on only when the current record stays. Walking backwards makes removal simpler, but it would start a held queue in reverse. A metric that is being retried can still arrive after younger ones, and with independent requests that cannot be helped without serialising everything.

Callers should notice nothing in the return values. Existing callers expect true before the id arrives and on an allowed connection, and false when offline, when the carrier preference forbids it, or after a failed id request. The new call replaces only the last step, after those answers are settled, and Send still returns true after it. Offline calls still are not queued, so the list holds only metrics that were acknowledged. When the id request fails, the queue is discarded as before, since no record is created in that branch.

The list lives in memory on the component, like pendingMetrics, so whatever is still waiting when the component goes away or the game quits is lost. Saving it would bring in a new stored format and questions about stale metrics, and that is a separate decision. The waiting time is measured with Time.time, so it runs with game time; if the time scale is zero, retries wait as well, which fits the way this class already behaves during a pause.

A test should pin four things. A post that finishes cleanly is sent exactly once however often Update runs. A post that fails is not repeated before its pause is over, is repeated after it, and stops after four requests. A queue flushed without a permitted connection goes out in its original order once the connection returns, with no attempt charged for the wait. And a failed id request still leaves nothing to send. The existing checks on what Send returns should pass untouched.

@@ -3,7 +3,9 @@
  * use field, which Send creates on demand. Every form carries an id fetched once from the server
  * and kept in PlayerPrefs. Until the id arrives, Send queues metrics; Update flushes the queue
  * when the request finishes, or drops it on failure. Nothing is sent offline, or over a carrier
- * network when that preference is off.
+ * network when that preference is off. An accepted metric is kept until its post succeeds: Update
+ * repeats failed posts a limited number of times and holds metrics back while sending is not
+ * allowed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -22,6 +24,15 @@
 
     public const string GENUDIDERROR = "error";
 
+    /// <summary>
+    /// Requests made for one metric before it is given up.
+    /// </summary>
+    const int MAXPOSTATTEMPTS = 4;
+    /// <summary>
+    /// Seconds to wait after a failed post, multiplied by the attempts made so far.
+    /// </summary>
+    const float RETRYDELAY = 10f;
+
     string _genUdid = string.Empty;
     public string genUdid { get { return _genUdid; } }
     /// <summary>
@@ -36,6 +47,28 @@
     public void AddPendingMetric(string metric) {
         pendingMetrics.Add(metric);
     }
+
+    /// <summary>
+    /// One accepted metric. request is null while the metric waits for its first or next attempt.
+    /// </summary>
+    class MetricPost {
+        public readonly string metric;
+        public WWW request;
+        public int attempts;
+        /// <summary>
+        /// Earliest Time.time of the next attempt; 0 lets the first one start at once.
+        /// </summary>
+        public float nextAttemptTime;
+
+        public MetricPost(string metric) {
+            this.metric = metric;
+        }
+    }
+
+    /// <summary>
+    /// Metrics being posted or waiting for an attempt, in the order they were accepted.
+    /// </summary>
+    List<MetricPost> posts = new List<MetricPost>();
 
     public string trackingUrl = "http://tracking.metrics.example";
     public bool canSendOverCarrierNetwork = true;
@@ -55,7 +88,8 @@
     }
 
     public void Update() {
-        // While paused, a finished id request is not processed and queued metrics wait.
+        // While paused, a finished id request is not processed, queued metrics wait and failed
+        // posts are not repeated.
         if (!GamePauser.isPlaying) return;
 
         if (pendingGenUdid != null)
@@ -73,10 +107,43 @@
                 PlayerPrefs.Save();
                 pendingGenUdid = null;
                 if (_genUdid != GENUDIDERROR)
-                    foreach (string metric in pendingMetrics) Send(metric);
+                    foreach (string metric in pendingMetrics) PostMetric(metric);
                 // Queued metrics are discarded when the id request failed.
                 pendingMetrics.Clear();
             }
+
+        UpdatePosts();
+    }
+
+    void UpdatePosts() {
+        // Runs from the front so that metrics held back together start in their original order.
+        int index = 0;
+        while (index < posts.Count) {
+            if (UpdatePost(posts[index]))
+                posts.RemoveAt(index);
+            else
+                index++;
+        }
+    }
+
+    /// <summary>
+    /// Returns true when the post is over, either delivered or given up.
+    /// </summary>
+    bool UpdatePost(MetricPost post) {
+        if (post.request == null) {
+            if (Time.time >= post.nextAttemptTime) StartPost(post);
+            return false;
+        }
+
+        if (!post.request.isDone) return false;
+        if (string.IsNullOrEmpty(post.request.error)) return true;
+
+        // The server may have stored the metric even so; a repeated metric is preferred to a
+        // lost one.
+        post.request = null;
+        if (post.attempts >= MAXPOSTATTEMPTS) return true;
+        post.nextAttemptTime = Time.time + RETRYDELAY * post.attempts;
+        return false;
     }
 
     void GetGenUdid() {
@@ -128,10 +195,9 @@
             use.AddPendingMetric(metric);
             return true;
         }
-        WWWForm form = CreateForm();
-        form.AddField(METRICTITLE, metric);
-        // The request is fired and not kept, so its result is never checked.
-        SendForm(form);
+        // Success means accepted, not delivered: Update checks the result and repeats the post
+        // if it failed.
+        use.PostMetric(metric);
 
         return true;
     }
@@ -146,6 +212,25 @@
 
     static WWW SendForm(WWWForm form) {
         return new WWW(use.trackingUrl, form);
+    }
+
+    /// <summary>
+    /// Takes over an accepted metric and posts it at once if sending is allowed.
+    /// </summary>
+    void PostMetric(string metric) {
+        MetricPost post = new MetricPost(metric);
+        posts.Add(post);
+        StartPost(post);
+    }
+
+    void StartPost(MetricPost post) {
+        // Without a permitted connection the metric keeps waiting and no attempt is counted.
+        if (!CheckInternet()) return;
+
+        WWWForm form = CreateForm();
+        form.AddField(METRICTITLE, post.metric);
+        post.request = SendForm(form);
+        post.attempts++;
     }
 
     public static bool CheckInternet() {
